The bolt property types repeat themselves. The end-anchored, friction and grouted kinds each store and expose their own tensile capacity, and the friction and grouted kinds each do the same again for bond strength, down to the explanation of its unit. Nothing in the types says that these are the same quantity, so any correction has to be made two or three times. Each shared quantity should be held and described once, for all the kinds that have it. Constructors, property names and values, and the existing concrete types must stay as they are for callers.

The three bolt kinds with a tensile limit are EndAnchoredBoltProperty, FrictionBoltProperty and GroutedBoltProperty. Each derives straight from BoltProperty, takes a tensileCapacity argument, assigns it in its own constructor and declares its own TensileCapacity property. That is one idea written three times. The friction and grouted kinds then do the same with bondStrength and BondStrength, so a second idea is written twice. The summaries repeat too: both explain that the bond is a force per length and that it runs along the whole length of the bolt.

The cause is that the hierarchy has one level only. BoltProperty carries what every kind has, the ID and the force application, and there is nowhere to put something that some kinds share and others do not. The bolts that hold with a given force, or with a capacity read against distance, have no tensile capacity at all, so moving TensileCapacity up into BoltProperty would be wrong. It would give those kinds a number that they never receive and that a reader could mistake for a real limit.

So I want two steps between BoltProperty and the concrete kinds. TensileBoltProperty adds the tensile capacity, and BondedBoltProperty derives from it and adds the bond strength. The end-anchored kind sits on the first, the friction and grouted kinds on the second. This follows how the quantities already nest: each kind here with a bond strength also has a tensile capacity, and the end-anchored kind has a tensile capacity without a bond.

PlateCapacity is shared as well, by the end-anchored and friction kinds, and I leave it where it is. With single inheritance the friction kind can take its bond from a base or its plate from a base, but not both unless the bases stop being plain steps. An interface for the plate would not save anything either, since each class would still have to declare the property and assign it. Two plain declarations of PlateCapacity cost less than a structure built to avoid them. The bond is the better of the two to share, because its unit needs explaining and the plate's does not.

Another way would be a single class with every capacity on it and the unused ones left at some default. I reject that because the concrete type is what tells the kinds apart, and a default of zero for a missing plate would be indistinguishable from a plate that holds nothing. Keeping the classes separate and giving them common parents removes the repetition without blurring what each kind has.

Both new bases are abstract with protected constructors, the same pattern BoltProperty uses. Nobody should be able to create a bolt that is merely bonded, because nothing would then say whether it has a plate. They have to be public, since a public class in C# cannot derive from a less accessible one. That does widen the visible set of types by two names, which is the only new thing a caller can see.

For callers, the public constructors keep their parameter names, types and order. The support calculations read TensileCapacity, PlateCapacity and BondStrength through the concrete types, and an inherited public property reads exactly like a declared one, so that code compiles as it stands. Code that tests for a concrete type also behaves as before, because no concrete kind becomes a parent of another. In particular, the grouted and friction kinds remain siblings, so matching one never catches the other.

Take a friction bolt made with ID "b", passive application, tensile capacity 100, plate capacity 50 and bond strength 20. Today its own constructor stores all three numbers, and the properties return 100, 50 and 20. Afterwards the constructor hands 100 and 20 to BondedBoltProperty, which passes the 100 on to TensileBoltProperty and keeps the 20, while the friction class itself stores the 50. The three properties still return 100, 50 and 20, and the ID and application reach BoltProperty as before.

A grouted bolt with tensile capacity 80 and bond strength 15 gives 80 and 15 both before and after. Here the concrete class has nothing left to store, so its constructor body is empty and it declares no properties. I still keep it as a class of its own: it names a kind of bolt, callers construct it, and its summary records that it has no plate. Folding it into the bonded base would make a friction bolt count as a grouted one.

The one real hazard is the order of the arguments passed upwards. Tensile capacity, plate capacity, anchor capacity and bond strength are all doubles, so the compiler would accept a swapped pair without complaint. The friction kind is the likeliest place for it, since its plate capacity sits between the two values that go to the base. I keep tensile before bond in BondedBoltProperty, matching the order in both concrete constructors.

A test should therefore build each of the three kinds with different numbers for every capacity and check that each property returns its own number. Equal numbers would hide a swap. It is also worth pinning that the ID and the force application still come through the longer chain. Initialisation order is not a concern, because the constructors only assign what they are given and compute nothing, so no value depends on another being set first. Code that lists only the properties declared directly on a concrete type by reflection would notice the move; I think it unlikely that any exists, but a quick search should confirm it.

The summaries move with the data. The explanation of the bond as a force per length along the whole bolt belongs on BondedBoltProperty, and the friction and grouted summaries then need only say that they are bonded and whether there is a plate. The end-anchored summary describes how that kind holds, which does not change, so it stays word for word. TensileBoltProperty gets a short summary saying that such a bolt holds no more than its tensile capacity, which is how the support calculations treat the value for all three kinds.

@@ -44,50 +44,63 @@
         public eForceApplication ForceApplication { get; }
     }
 
-    /// <summary>Mechanically anchored: holds with the least of its tensile, plate and anchor capacities once anchored beyond the block.</summary>
-    public class EndAnchoredBoltProperty : BoltProperty
+    /// <summary>A bolt that holds no more than its tensile capacity.</summary>
+    public abstract class TensileBoltProperty : BoltProperty
     {
-        public EndAnchoredBoltProperty(string propertyID, eForceApplication forceApplication, double tensileCapacity, double plateCapacity, double anchorCapacity)
+        protected TensileBoltProperty(string propertyID, eForceApplication forceApplication, double tensileCapacity)
             : base(propertyID, forceApplication)
         {
             TensileCapacity = tensileCapacity;
+        }
+
+        public double TensileCapacity { get; }
+    }
+
+    /// <summary>A bolt with a bond (force per length) along its whole length.</summary>
+    public abstract class BondedBoltProperty : TensileBoltProperty
+    {
+        protected BondedBoltProperty(string propertyID, eForceApplication forceApplication, double tensileCapacity, double bondStrength)
+            : base(propertyID, forceApplication, tensileCapacity)
+        {
+            BondStrength = bondStrength;
+        }
+
+        public double BondStrength { get; }
+    }
+
+    /// <summary>Mechanically anchored: holds with the least of its tensile, plate and anchor capacities once anchored beyond the block.</summary>
+    public class EndAnchoredBoltProperty : TensileBoltProperty
+    {
+        public EndAnchoredBoltProperty(string propertyID, eForceApplication forceApplication, double tensileCapacity, double plateCapacity, double anchorCapacity)
+            : base(propertyID, forceApplication, tensileCapacity)
+        {
             PlateCapacity = plateCapacity;
             AnchorCapacity = anchorCapacity;
         }
 
-        public double TensileCapacity { get; }
         public double PlateCapacity { get; }
         public double AnchorCapacity { get; }
     }
 
-    /// <summary>Friction bolt (split set): a bond (force per length) along its whole length and a plate at the collar.</summary>
-    public class FrictionBoltProperty : BoltProperty
+    /// <summary>Friction bolt (split set): bonded, with a plate at the collar.</summary>
+    public class FrictionBoltProperty : BondedBoltProperty
     {
         public FrictionBoltProperty(string propertyID, eForceApplication forceApplication, double tensileCapacity, double plateCapacity, double bondStrength)
-            : base(propertyID, forceApplication)
+            : base(propertyID, forceApplication, tensileCapacity, bondStrength)
         {
-            TensileCapacity = tensileCapacity;
             PlateCapacity = plateCapacity;
-            BondStrength = bondStrength;
         }
 
-        public double TensileCapacity { get; }
         public double PlateCapacity { get; }
-        public double BondStrength { get; }
     }
 
-    /// <summary>Grouted dowel: a bond (force per length) along its whole length, no plate.</summary>
-    public class GroutedBoltProperty : BoltProperty
+    /// <summary>Grouted dowel: bonded, no plate.</summary>
+    public class GroutedBoltProperty : BondedBoltProperty
     {
         public GroutedBoltProperty(string propertyID, eForceApplication forceApplication, double tensileCapacity, double bondStrength)
-            : base(propertyID, forceApplication)
+            : base(propertyID, forceApplication, tensileCapacity, bondStrength)
         {
-            TensileCapacity = tensileCapacity;
-            BondStrength = bondStrength;
         }
-
-        public double TensileCapacity { get; }
-        public double BondStrength { get; }
     }
 
     /// <summary>A bolt that holds with a given force once it crosses into the rock beyond the block.</summary>
